Every subfolder of the all-user data root is treated as a user when the multi-user backup paths are built. That includes folders that hold none of the input-method data files, such as leftover, default or shared profile folders. Each one still gets a restore folder created under the restore root and a backup entry, so later backups process users with nothing to save. I want an opt-in way to leave out folders that contain none of the per-user data files. Calling the existing method with no arguments must keep today's behaviour.

Today `MultiUserBackup` asks for three folders: the all-user data root, the restore root and the all-user temp folder. It then lists the subdirectories of the root and sizes four arrays to that count. For each subfolder it records the folder name and rebuilds the target '*' lists under that folder with `ChangeDirectory`. It copies the shared default phrase database unchanged, creates `<restore>\<folder name>` if it is missing, and stores the restore file path. Every subfolder is kept, and a restore directory is created for each one whatever it contains.

The cause of the gap is simple. Nothing in the loop looks at whether the rebuilt per-user paths point at real files. The all-user data root probably holds more than real user profiles. A folder left by a removed account, or one that was never used with the input method, still turns into a backup entry. It also leaves an empty directory under the restore root. Because `m_nMultiTargetCount` carries the full subfolder count, every consumer that loops over the arrays goes through those empty entries too.

The file already has a check of this kind. `Check7xExist` splits three '*' lists from `g_st7xConvet` and returns true on the first path that exists. I want the same test for a user's rebuilt target struct, over the per-user fields that `ChangeDirectory` moves into the user folder: AI, learn, ink, user phrase and rank. I leave `strUserPhrase_DefaultDB` out of the check on purpose. It is copied unchanged from `g_stTarget`, so it points at the shared database and not at the user folder, and its existence says nothing about the user.

To avoid writing the nested split loop twice, I factor it into a private helper. It takes any number of '*' lists and returns true when any single path in any of them names an existing file. `Check7xExist` then becomes one call with its three lists in the same order: AI, learn, user phrase. Its result stays the same, because the helper returns true on the first hit and false only when nothing exists, just as the old loop did. I keep the helper's handling of input the same as the old code. It splits each list directly, and `Set7xSourceConvet` always appends to those three fields, so they are never null there. An empty list splits into a single empty string, and `File.Exists("")` is false.

For the option itself, I could add a public bool field that callers set before calling, like `m_strCfgPath`. But that state would have to be remembered and reset, and it only matters for this one call. A parameter is clearer. I add `MultiUserBackup(bool bSkipUsersWithoutData)` and keep the parameterless `MultiUserBackup()` as a one-line forward with `false`. The application startup code calls `MultiUserBackup()` with no arguments and keeps getting exactly what it gets now. The existing test that compares `g_stTarget.strUserPhrase_DefaultDB` with a user's entry also still holds, because that copy is unchanged.

The arrays can no longer be sized from `Directory.GetDirectories` up front, since the number of kept users is only known after the check. Inside the loop I build each user's struct in a local `LoadDll.ConvertPathStruct`. That type is a value type: the current code takes `ref` to fields of array elements that are never constructed, which only works for structs. `ChangeDirectory` can therefore fill the fields of the local through `ref` in the same way. If the option is on and the helper finds nothing, the loop moves on before `Directory.CreateDirectory`, so a skipped user gets no restore folder. Otherwise the name, the struct and the restore path go into three `List`s. That needs `System.Collections.Generic`, which the file does not import yet.

After the loop I turn the lists into arrays and set `m_nMultiTargetCount` from the kept count. `g_stMultiSource` is allocated at the kept count, one element per entry, because the doc comment promises the arrays move in step. The backup job reads `g_stMultiTarget[i]` and `m_strMultiBackPath[i]` up to `m_nMultiTargetCount`, and the restore window reads `m_strMultiUsereName[i]`. So only the shared length and the per-index pairing matter to consumers, and both stay consistent.

Here is an example. Take a data root with subfolders `alice`, `bob` and `Public`, where only `alice` holds `a.rec`. The target AI list is "X\a.rec*X\b.rec". Under the present lines, or with the new overload called with `false`, all three are kept. `m_nMultiTargetCount` is 3, the restore folders `<restore>\alice`, `<restore>\bob` and `<restore>\Public` are created, and `m_strMultiBackPath[1]` is "<restore>\bob\CynoNorRestore.pdat". With `true`, the check on alice finds "<root>\alice\a.rec" and keeps her. Bob and Public have nothing and are skipped. The count is 1, `m_strMultiUsereName` is just { "alice" }, and no folder is created for bob or Public.

Second example: an empty data root. Today the count is zero, every array is empty and the loop never runs. The new code gives the same, since the lists stay empty and `ToArray` gives empty arrays. The same happens when every folder is skipped. The comment about the zero case gets reworded to cover both situations.

There is one subtle ordering difference. The current code assigns the arrays and the count before the loop. If `Directory.CreateDirectory` throws halfway through, the instance is left with partly filled arrays. The new code only publishes the arrays after the loop finishes, so an exception leaves whatever an earlier call had stored. Either way the exception still reaches the caller unchanged, and I think publishing only complete results is the better behaviour.

Comments need to follow the behaviour. The header of the file says `MultiUserBackup` copies the target names into the folder of each user found. I extend it to mention that folders without data can optionally be left out. The doc comment on the arrays says `m_nMultiTargetCount` is their shared length. That is still true, but I add that the length can be smaller than the number of subfolders when skipping is on. The method's own summary gains a description of the parameter and states that skipped folders get neither an entry nor a restore directory.

I considered letting the check also count the temp or restore folders, or a Version.txt. Those are not per-user data and would keep almost every folder. Checking the user's own files is what "has data to back up" means here. I also considered doing the skip in the consumer that loops over the arrays. But the folder creation happens in this method, so the filter has to run here to avoid the empty restore directories.

A test should set up a temporary data root through the config path with two user folders, only one of which holds a target file name. It should assert that `MultiUserBackup()` still yields a count of 2 with both restore folders created. It should then assert that `MultiUserBackup(true)` yields a count of 1, the right name at index 0, a matching `m_strMultiBackPath[0]`, and no restore folder for the empty user. The existing `Check7xExist` cases, false with no files and true with one, should keep passing unchanged, which confirms the refactor kept their meaning.

@@ -6,9 +6,11 @@
  * and the import sources. The import sources reuse the target file names under the Unzip folder.
  * Each multi-file field holds a '*'-separated list, with the CHT path first and the CHS path
  * second. MultiUserBackup later copies the target file names into the folder of each user found
- * under the all-user data root.
+ * under the all-user data root. It can optionally leave out user folders that hold none of those
+ * files.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Arrays filled by MultiUserBackup and indexed in step. Entry i of each array belongs to
         /// the user folder m_strMultiUsereName[i], and m_nMultiTargetCount holds their shared
-        /// length.
+        /// length. When users without data are skipped, that length can be smaller than the number
+        /// of subfolders under the all-user data root.
         /// </summary>
         public LoadDll.ConvertPathStruct[] g_stMultiTarget;
         public string[] m_strMultiUsereName;
@@ -401,14 +404,122 @@
         /// </summary>
         public bool Check7xExist()
         {
-            string[][] strSrcArray = new string[3][];
-            strSrcArray[0] = g_st7xConvet.strAI_rec.Split('*');
-            strSrcArray[1] = g_st7xConvet.strLearn_lrn.Split('*');
-            strSrcArray[2] = g_st7xConvet.strUserPhrase_UserData.Split('*');
-
-            foreach(var array in strSrcArray)
-            {
-                foreach (var item in array)
+            return AnyListedFileExists(g_st7xConvet.strAI_rec, g_st7xConvet.strLearn_lrn, g_st7xConvet.strUserPhrase_UserData);
+        }
+
+        /// <summary>
+        /// Keeps every subfolder of the all-user data root as a user, as MultiUserBackup(false)
+        /// does.
+        /// </summary>
+        public void MultiUserBackup()
+        {
+            MultiUserBackup(false);
+        }
+
+        /// <summary>
+        /// Each subfolder of the all-user data root counts as one user. The method needs the
+        /// g_stTarget that the constructor filled, because it moves those file names into each user
+        /// folder. When bSkipUsersWithoutData is true, a subfolder that holds none of the per-user
+        /// files (AI, learn, ink, user phrase, rank) is left out: it gets no array entry and no
+        /// restore folder is created for it.
+        /// </summary>
+        public void MultiUserBackup(bool bSkipUsersWithoutData)
+        {
+            String strRoot       = "";
+            String strDirectory  = "";
+            String strBackupPath = "";
+
+            GetPath((int)PathType.FOLDER_ALL_USER_DATA, ref strRoot);
+            GetPath((int)PathType.FOLDER_PPRESTORE, ref strDirectory);
+            GetPath((int)PathType.FOLDER_ALL_USER_TEMP, ref strBackupPath);
+
+            // With no subfolders, or when every subfolder is skipped, the count is zero and the
+            // arrays are empty.
+            String[] strUserArray = Directory.GetDirectories(strRoot);
+
+            List<String> lstUserName = new List<String>();
+            List<LoadDll.ConvertPathStruct> lstTarget = new List<LoadDll.ConvertPathStruct>();
+            List<String> lstBackPath = new List<String>();
+
+            for (int i = 0; i < strUserArray.Length; i++)
+            {
+                string strFileName = Path.GetFileName(strUserArray[i]);
+
+                string strDestPath = strDirectory + "\\" + strFileName;
+
+                LoadDll.ConvertPathStruct stUserTarget = new LoadDll.ConvertPathStruct();
+
+                // For example, target "X\a.rec*X\b.rec" and user folder "D\bob" give
+                // "D\bob\a.rec*D\bob\b.rec".
+                ChangeDirectory(strUserArray[i], g_stTarget.strAI_rec, ref stUserTarget.strAI_rec);
+                ChangeDirectory(strUserArray[i], g_stTarget.strLearn_lrn, ref stUserTarget.strLearn_lrn);
+                ChangeDirectory(strUserArray[i], g_stTarget.strLearn_Ink, ref stUserTarget.strLearn_Ink);
+                ChangeDirectory(strUserArray[i], g_stTarget.strUserPhrase_UserData, ref stUserTarget.strUserPhrase_UserData);
+                ChangeDirectory(strUserArray[i], g_stTarget.strUserPhrase_RankDB, ref stUserTarget.strUserPhrase_RankDB);
+                // The default phrase database is shared by all users, so it is copied unchanged
+                // instead of being moved into the user folder.
+                stUserTarget.strUserPhrase_DefaultDB = g_stTarget.strUserPhrase_DefaultDB;
+
+                // The shared default database is not checked, because it says nothing about
+                // whether this user has data of their own.
+                if (bSkipUsersWithoutData &&
+                    !AnyListedFileExists(stUserTarget.strAI_rec,
+                                         stUserTarget.strLearn_lrn,
+                                         stUserTarget.strLearn_Ink,
+                                         stUserTarget.strUserPhrase_UserData,
+                                         stUserTarget.strUserPhrase_RankDB))
+                {
+                    continue;
+                }
+
+                if (!Directory.Exists(strDestPath))
+                {
+                    Directory.CreateDirectory(strDestPath);
+                }
+
+                lstUserName.Add(strFileName);
+                lstTarget.Add(stUserTarget);
+
+                // Each user's restore file lives at "<restore>\<folder name>\CynoNorRestore.pdat",
+                // and the folder is created first if it is missing.
+                lstBackPath.Add(strDestPath + "\\" + m_strRestoreFileName);
+            }
+
+            int nArrayCount = lstUserName.Count;
+
+            m_nMultiTargetCount = nArrayCount;
+
+            m_strMultiUsereName = lstUserName.ToArray();
+
+            g_stMultiTarget = lstTarget.ToArray();
+
+            g_stMultiSource = new LoadDll.ConvertPathStruct[nArrayCount];
+
+            m_strMultiBackPath = lstBackPath.ToArray();
+        }
+
+        /// <summary>
+        /// Points the import source at the Unzip folder, using the same file names as the target.
+        /// strBackupDirectory and strUserPhrase_DefaultDB in g_stSource are not set here.
+        /// </summary>
+        public void SetSourceConvet()
+        {
+            ChangeDirectory(m_strImportDirectory, g_stTarget.strAI_rec, ref g_stSource.strAI_rec);
+            ChangeDirectory(m_strImportDirectory, g_stTarget.strLearn_lrn, ref g_stSource.strLearn_lrn);
+            ChangeDirectory(m_strImportDirectory, g_stTarget.strLearn_Ink, ref g_stSource.strLearn_Ink);
+            ChangeDirectory(m_strImportDirectory, g_stTarget.strUserPhrase_UserData, ref g_stSource.strUserPhrase_UserData);
+            ChangeDirectory(m_strImportDirectory, g_stTarget.strUserPhrase_RankDB, ref g_stSource.strUserPhrase_RankDB);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any single path in any of the '*' lists names an existing file,
+        /// checking the lists in the order given. It returns false only when none of them exist.
+        /// </summary>
+        private bool AnyListedFileExists(params string[] strLists)
+        {
+            foreach (string strList in strLists)
+            {
+                foreach (string item in strList.Split('*'))
                 {
                     if (File.Exists(item))
                     {
@@ -421,79 +532,6 @@
         }
 
         /// <summary>
-        /// Each subfolder of the all-user data root counts as one user. The method needs the
-        /// g_stTarget that the constructor filled, because it moves those file names into each user
-        /// folder.
-        /// </summary>
-        public void MultiUserBackup()
-        {
-            String strRoot       = "";
-            String strDirectory  = "";
-            String strBackupPath = "";
-
-            GetPath((int)PathType.FOLDER_ALL_USER_DATA, ref strRoot);
-            GetPath((int)PathType.FOLDER_PPRESTORE, ref strDirectory);
-            GetPath((int)PathType.FOLDER_ALL_USER_TEMP, ref strBackupPath);
-
-            // With no subfolders, the count is zero, the arrays are empty, and the loop does not
-            // run.
-            String[] strUserArray = Directory.GetDirectories(strRoot);
-
-            int nArrayCount = strUserArray.Length;
-
-            m_nMultiTargetCount = strUserArray.Length;
-
-            m_strMultiUsereName = new String[nArrayCount];
-
-            g_stMultiTarget = new LoadDll.ConvertPathStruct[nArrayCount];
-
-            g_stMultiSource = new LoadDll.ConvertPathStruct[nArrayCount];
-
-            m_strMultiBackPath = new String[nArrayCount];
-
-            for (int i = 0; i < nArrayCount; i++)
-            {
-                string strFileName = Path.GetFileName(strUserArray[i]);
-                m_strMultiUsereName[i] = strFileName;
-
-                string strDestPath = strDirectory + "\\" + strFileName;
-
-                // For example, target "X\a.rec*X\b.rec" and user folder "D\bob" give
-                // "D\bob\a.rec*D\bob\b.rec".
-                ChangeDirectory(strUserArray[i], g_stTarget.strAI_rec, ref g_stMultiTarget[i].strAI_rec);
-                ChangeDirectory(strUserArray[i], g_stTarget.strLearn_lrn, ref g_stMultiTarget[i].strLearn_lrn);
-                ChangeDirectory(strUserArray[i], g_stTarget.strLearn_Ink, ref g_stMultiTarget[i].strLearn_Ink);
-                ChangeDirectory(strUserArray[i], g_stTarget.strUserPhrase_UserData, ref g_stMultiTarget[i].strUserPhrase_UserData);
-                ChangeDirectory(strUserArray[i], g_stTarget.strUserPhrase_RankDB, ref g_stMultiTarget[i].strUserPhrase_RankDB);
-                // The default phrase database is shared by all users, so it is copied unchanged
-                // instead of being moved into the user folder.
-                g_stMultiTarget[i].strUserPhrase_DefaultDB = g_stTarget.strUserPhrase_DefaultDB;
-
-                if (!Directory.Exists(strDestPath))
-                {
-                    Directory.CreateDirectory(strDestPath);
-                }
-
-                // Each user's restore file lives at "<restore>\<folder name>\CynoNorRestore.pdat",
-                // and the folder is created first if it is missing.
-                m_strMultiBackPath[i] = strDestPath + "\\" + m_strRestoreFileName;
-            }
-        }
-
-        /// <summary>
-        /// Points the import source at the Unzip folder, using the same file names as the target.
-        /// strBackupDirectory and strUserPhrase_DefaultDB in g_stSource are not set here.
-        /// </summary>
-        public void SetSourceConvet()
-        {
-            ChangeDirectory(m_strImportDirectory, g_stTarget.strAI_rec, ref g_stSource.strAI_rec);
-            ChangeDirectory(m_strImportDirectory, g_stTarget.strLearn_lrn, ref g_stSource.strLearn_lrn);
-            ChangeDirectory(m_strImportDirectory, g_stTarget.strLearn_Ink, ref g_stSource.strLearn_Ink);
-            ChangeDirectory(m_strImportDirectory, g_stTarget.strUserPhrase_UserData, ref g_stSource.strUserPhrase_UserData);
-            ChangeDirectory(m_strImportDirectory, g_stTarget.strUserPhrase_RankDB, ref g_stSource.strUserPhrase_RankDB);
-        }
-
-        /// <summary>
         /// Splits strSrcpath on '*', keeps each file name, joins it to strDirectory and rebuilds
         /// the '*' list. For example, "C:\t\a.dat*C:\t\b.dat" with "U" gives "U\a.dat*U\b.dat". An
         /// empty strSrcpath gives "U\", and a null one throws.
